Text holding a comma-separated list of numbers can be handed to .NET code as an int array, but asking for a long or double array fails. Lists with fractions or very large values should convert too, just as single numbers already do.

ToManagedValue turns the text into whatever .NET type the caller asks for. Its numeric array support stops at int[]: the loop there runs StringNumber.ToInt over each piece and hands back array2. The chain then goes straight to its last else, so a request for double[] or long[] finds no branch of its own. As neither is an enum, the summary's rule applies: the method returns false with a null result. A caller that needs fractions, or whole numbers too big for an int, has no numeric array target to ask for.

I want to put long[] and double[] right after int[], built the same way: split with StringUtils.SplitComma, convert each piece, return the filled array. The conversions are StringNumber.ToLong and StringNumber.ToDouble, so the values never pass through int. Building them from the int array instead would be shorter, but it would lose exactly the fractions and range these targets are for. Plain loops also match the int[] code beside them.

Take 「1.5,2.5」 asked for as double[]. Today the answer is false and null; afterwards it is true with {1.5, 2.5}. Likewise 「3000000000,1」 as long[] goes from a refusal to {3000000000, 1}, although the first value does not fit an int. The int[] result itself is untouched, because its loop and assignment stay as they are.

A piece that is not a number gets whatever StringNumber does with it, as in the int[] loop; the TryParse fallback that the summary describes for single numbers is not applied per piece, and the summary should say so. Tests should pin both examples, a one-item list such as 「7」 giving a single element, and an unsupported target still returning false. One thing remains to be checked: whether any caller relies on the present refusal for these two types, which is probably not the case.

@@ -648,7 +648,8 @@
 		/// A null or string target returns the text unchanged. Numeric targets try StringNumber
 		/// first and fall back to the .NET TryParse, which leaves 0 when it fails, so 「abc」 as an
 		/// int gives 0. A type that is not an enum and matches no branch returns false with a null
-		/// result; every other branch returns true.
+		/// result; every other branch returns true. The targets int[], long[] and double[] are split
+		/// by StringUtils.SplitComma, one element per piece, without the TryParse fallback.
 		/// </summary>
 		public bool ToManagedValue(Type managedType, out object result)
 		{
@@ -729,6 +730,26 @@
 				}
 				result = array2;
 			}
+			else if (managedType == typeof(long[]))
+			{
+				string[] pieces = StringUtils.SplitComma(値);
+				long[] longs = new long[pieces.Length];
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					longs[i] = StringNumber.ToLong(pieces[i]);
+				}
+				result = longs;
+			}
+			else if (managedType == typeof(double[]))
+			{
+				string[] pieces = StringUtils.SplitComma(値);
+				double[] doubles = new double[pieces.Length];
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					doubles[i] = StringNumber.ToDouble(pieces[i]);
+				}
+				result = doubles;
+			}
 			else
 			{
 				if (!managedType.IsEnum)
